Both coupling-module monitoring tests turn the unsolicited status messages off at the end, but neither checks that this worked. The stop request's reply is thrown away, and nothing checks that messages stop arriving. The tests would still pass if the simulated module ignored the all-zero request and kept sending. Both tests should confirm that the monitoring really stops.

The two coupling-module tests start monitoring of channel 1 with the parameters 1, 2, 0, 100, the driver's address and ProcId 3. They wait for a class 7 status message and check it. They then send the same request with 1, 0, 0, 0, the address and 3. The comment in the first test says this is so that no status messages keep arriving after the test. The Dirac 2 test sends the same stop request without a comment. In both tests the `Received` that comes back is discarded and nothing further is looked at. So the stop is a cleanup step that nothing asserts, even though it is part of the coupling module's behaviour. If the simulation ignored the zero values, or refused them with an error, both tests would still pass. The module would keep pushing status messages onto a bus nobody reads. On the Dirac 2 bus the port is the fixed 0x900 rather than one from the counter, so that matters more there.

I want the stop checked the same way in both tests, so I put it in one private helper next to `Concat` and `Tail` and call it from both places. The helper makes two checks. First, the reply to the stop request must echo its parameters, just as the start reply in the first test echoes { 1, 2, 0, 100, address, 3 }. For the stop that gives { 1, 0, 0, 0, address, 3 }. Second, no status message may arrive afterwards. A status message may already be queued when the stop is handled, so the helper first calls `Take()` once to drain whatever is there. It then sleeps and checks that the next `Take()` contains no message with `Class == 7`.

I use a fixed `Thread.Sleep` of 500 rather than `Driver.WaitFor`. `WaitFor` waits for something to become true, and here the claim is that nothing happens, so only a bounded wait can show it. 500 is comfortably longer than the gap between status messages if the 100 in the start request is the interval in milliseconds. If the unit turns out to be different, this still has to be checked and the wait adjusted. `System.Threading` is already imported for `Interlocked`, so no new using is needed. `Assert.DoesNotContain` with a predicate is part of xUnit, which the file already uses.

The helper uses address 163 and ProcId 3 because both tests started the monitoring that way. If another test ever monitors under a different ProcId, the helper would need that as a parameter, but today there is no such case. The comment in the first test about stopping the monitoring is extended so that it says the stop is now also verified. The Dirac 2 test gets the same call in place of its bare request.

Take the first test with a simulation that ignores all-zero values. Today the final `Ask` returns, the test passes, and messages keep arriving under Number 0x54, SubNumber 1, ProcId 3. With the helper, the `Take()` after the half-second sleep finds such a message and the test fails. Take instead a simulation that stops correctly. The reply data is { 1, 0, 0, 0, Driver.Address, 3 }, the drained list holds at most the one message already sent, and the later list holds no class 7 message, so the test passes as before.

@@ -189,8 +189,8 @@
             Assert.Equal(MTBTool.ConvertCan29ULong(driver.Ask(163, 0x18, 0x54, 2, 1).Data, 1), MTBTool.ConvertCan29ULong(status.Data, 0));
             Assert.Equal(0x02u, MTBTool.ConvertCan29ULong(status.Data, 0) & 0x3Fu);
             // All-zero values stop the monitoring so that no status messages keep arriving after
-            // the test.
-            driver.Ask(163, 0x19, 0x54, 0x1F, 1, 0, 0, 0, (byte)Driver.Address, 3);
+            // the test; that they really stop is checked as well.
+            StopMonitoring(driver);
         }
 
         [Fact]
@@ -210,7 +210,7 @@
             // Here the status arrives under sub-number 0x1F with the channel in its first data
             // byte, not under the channel's sub-number.
             Assert.Equal(new[] { 0x54, 0x1F, 1 }, new int[] { status.Number, status.SubNumber, status.Data[0] });
-            driver.Ask(163, 0x19, 0x54, 0x1F, 1, 0, 0, 0, (byte)Driver.Address, 3);
+            StopMonitoring(driver);
         }
 
         [Fact]
@@ -252,6 +252,21 @@
             return new Driver(CZCom_PortType.CZCOM_PORT_CAN, port);
         }
 
+        /// <summary>
+        /// Stops the status monitoring of channel 1 that a coupling module test started with
+        /// ProcId 3, and checks that it has stopped: the reply echoes the all-zero values, and once
+        /// the messages already on their way are taken, no further status message arrives.
+        /// </summary>
+        private static void StopMonitoring(Driver driver)
+        {
+            Received stop = driver.Ask(163, 0x19, 0x54, 0x1F, 1, 0, 0, 0, (byte)Driver.Address, 3);
+            Assert.Equal(new byte[] { 1, 0, 0, 0, (byte)Driver.Address, 3 }, stop.Data);
+            driver.Take();
+            // Long enough that a monitoring still running would have sent another message.
+            Thread.Sleep(500);
+            Assert.DoesNotContain(driver.Take(), m => m.Class == 7);
+        }
+
         private static byte[] Concat(byte[] first, string text)
         {
             List<byte> all = new List<byte>(first);
